Bringing the DRM and clear-content client registrations in step with what the device supports happens only as the tail end of registering or updating the current device. If that tail end fails after the device was accepted, or the supported streaming types change later, the only way to run it again is to send another device registration or update.

Code that holds the service should be able to request just this synchronization for the current device, under a given name and with optional cancellation. Registering and updating must behave as they do today.

The reconciliation of client registrations has two entry points today, and both are buried. In `RegisterCurrentDeviceForStreaming` and in `UpdateStreamingDevice` there is a block guarded by `!registerDeviceResultTask.Result.Response.IsError` that builds a `DeviceInfo` and awaits `HandleDrmRegistrations`. That method is protected, so somebody who only holds the service cannot reach it. The one way in from outside is to have the device accepted again, which is a heavier request than the situation calls for.

The awkward case is a partial failure. Suppose the device registration comes back without an error and the reconciliation then throws, for instance because the network drops. The exception leaves through the `await` on `HandleDrmRegistrations`, so the caller never receives the result object, although the device itself is registered. Repeating the lost half means repeating the first half too. A later change in the supported streaming types leads to the same detour, since nothing else in these lines triggers the step.

I want one public method on the class that does only the second half. It reads system information, describes the current device, and hands that to `HandleDrmRegistrations`. Going through that method rather than straight to `HandleDrmRegistrations_Synchronized` matters. The former passes a constant key and the service's own dictionary to `OperationSynchronizer`, so a separately requested run takes the same route as one started by a register or update. Bypassing it could let two reconciliations send competing changes for the same clients.

The natural home for the new call would be `IDeviceManagementService`, next to the other operations. I leave the interface alone, because adding a member there obliges every implementer to follow, and this need can be met on the class. The cost is that a consumer typed against the interface has to hold the concrete service to use it. The file's opening comment says public calls come through the explicit interface members, which stops being the whole truth, so it has to mention the additional way in.

The method needs a name for the device, and I take it as a parameter. The comment in the registration block states that identity comes from system information and only the name comes from the caller, and the update block follows the same split with `device.Name`. Making up a name inside the service would break that. Whether the list converters actually use the name still has to be checked, but passing it keeps the device description as complete as it is on the other two paths.

With a third place that needs the same `DeviceInfo`, the long initializer deserves a single home. The two present copies differ only in where the name comes from; `DrmClientDeviceId`, `DrmClientDeviceIdForIPTV` and `Id` are filled identically. I move the construction into a private static helper that takes the name and the system information, and the explanatory comment moves with it. Keeping it private avoids adding another overridable member that subclasses might come to depend on.

As an example, take the name "Tablet" and system information with `DrmDeviceId` "d1", `DrmDeviceIdForIPTV` "i1" and `UniqueDeviceId` "u1". Under the present lines, a successful registration passes on a device with `Name` "Tablet", `DrmClientDeviceId` "d1", `DrmClientDeviceIdForIPTV` "i1" and `Id` "u1". Under the new lines the helper yields exactly those four values for registration, and the standalone call with "Tablet" yields them too. The difference is that the standalone call sends no device request on its way there.

Cancellation needs some thought. The other operations take a `CancellationToken?` and check it between steps, so I use the same type, with null as the default. I check once before reading system information and once after it. With an already cancelled token, the method throws before it asks the provider for anything. With a token cancelled while system information is being fetched, it throws before any client request is prepared. With no token, both checks are skipped.

I do not pass the token any further. `HandleDrmRegistrations` gives the synchronizer `CancellationToken.None`, and a run is probably shared with whoever else asks for one at that moment, so one caller giving up should not stop it for the others. The register and update paths do check the token once more after reconciliation. I leave that out here: there is no result to withhold, and reporting a finished synchronization as cancelled would only mislead the caller.

Two limits are worth stating in the method's documentation. It does not verify that the device is registered; what the remote service answers for an unknown device is its own affair, and an extra query on every call would be a cost that most callers do not need. Secondly, when a call joins a run already under way, the name given to that earlier run is probably the one that counts. That follows from the constant key in `HandleDrmRegistrations` and is no different from two overlapping registrations today.

Existing code should not notice anything. The guards on `IsError`, the awaits and the token checks in both blocks stay where they are, and no signature changes. `ManagedNetworkDeviceManagementService` derives from this class and overrides `GetCurrentStreamingDeviceInfo`, which is untouched, so it simply inherits the new method. I make the method virtual, in keeping with the overridable operations the class already offers its subclasses.

A test should pin down that the standalone call reaches the client registration service with no call to `RegisterDevice` or `UpdateDevice`, and that a cancelled token prevents even the system information read. It should also let the first reconciliation fail after an accepted registration, then call the new method and see the missing clients registered. For the moved construction, one check per path is enough: registration, update and the standalone call should all hand over the same identity for the same system information, each with its own caller's name.

@@ -2,10 +2,12 @@
  * Keeps the current device's streaming registration and its DRM and clear-content client
  * registrations in step with a remote registration service. Public calls come through the explicit
  * `IDeviceManagementService` members, which pass a null cancellation token to protected virtual
- * methods. Each operation first builds network-specific request parameters, often filling a
- * request document from system information through a converter, then calls
+ * methods, and through `SynchronizeDrmRegistrations`, which is not part of that interface and takes
+ * an optional token. Each operation first builds network-specific request parameters, often filling
+ * a request document from system information through a converter, then calls
  * `DeviceRegistrationService` or `DrmClientRegistrationService` and wraps the response in a result
- * object. After a successful register or update of the device, `HandleDrmRegistrations` fetches
+ * object. After a successful register or update of the device, or when
+ * `SynchronizeDrmRegistrations` asks for that step alone, `HandleDrmRegistrations` fetches
  * the registered clients and the locally supported ones, then registers, updates or unregisters
  * each client so the remote list matches the local one.
  */
@@ -313,6 +315,23 @@
 		{
 			return OperationSynchronizer<IDeviceInfo>.PerformOperation(_HandleDrmRegistrationsSynchronizationContext, nameof(HandleDrmRegistrations_Synchronized), _HandleDrmRegistrationsProvider, device, CancellationToken.None);
 		}
+
+		/// <summary>
+		/// Describes the current device for the DRM step. Its identity comes from system
+		/// information, and only the name comes from the caller. The separate IPTV DRM device id is
+		/// carried so converters can use it.
+		/// </summary>
+		private static IDeviceInfo CreateCurrentDeviceInfo(string name, ISystemInformation systemInformation)
+		{
+			return new DeviceInfo()
+			{
+				Name = name,
+				DrmClientDeviceId = systemInformation.DrmDeviceId,
+				DrmClientDeviceIdForIPTV = systemInformation.DrmDeviceIdForIPTV,
+				Id = systemInformation.UniqueDeviceId
+			};
+		}
+
 		/// <summary>
 		/// The reconciliation works in two phases. First, the registered clients, the supported
 		/// streaming types and system information are fetched in parallel. Then both client kinds
@@ -346,7 +365,8 @@
 		/// <summary>
 		/// Registers the device and, when the service reports no error, synchronizes its DRM
 		/// clients. The result object is returned even when the response is an error, so callers
-		/// must inspect it.
+		/// must inspect it. When the DRM step throws, the device itself is already registered, and
+		/// `SynchronizeDrmRegistrations` can repeat that step alone.
 		/// </summary>
 		protected virtual async Task<IRegisterCurrentDeviceForStreamingResult?> RegisterCurrentDeviceForStreaming(IUser user, string name, CancellationToken? token)
 		{
@@ -366,10 +386,7 @@
 			// DRM reconciliation runs only after a successful device registration.
 			if (!registerDeviceResultTask.Result.Response.IsError)
 			{
-				// The device identity for the DRM step comes from system information, and only the
-				// name comes from the caller. The separate IPTV DRM device id is carried so
-				// converters can use it.
-				var deviceInfo = new DeviceInfo() { Name = name, DrmClientDeviceId = systemInfoTask.Result.DrmDeviceId, DrmClientDeviceIdForIPTV = systemInfoTask.Result.DrmDeviceIdForIPTV, Id = systemInfoTask.Result.UniqueDeviceId };
+				var deviceInfo = CreateCurrentDeviceInfo(name, systemInfoTask.Result);
 				await HandleDrmRegistrations(deviceInfo).ConfigureAwait(false);
 				token?.ThrowIfCancellationRequested();
 			}
@@ -502,7 +519,7 @@
 			// returned.
 			if (!registerDeviceResultTask.Result.Response.IsError)
 			{
-				var deviceInfo = new DeviceInfo() { Name = device.Name, DrmClientDeviceId = systemInfoTask.Result.DrmDeviceId, DrmClientDeviceIdForIPTV = systemInfoTask.Result.DrmDeviceIdForIPTV, Id = systemInfoTask.Result.UniqueDeviceId };
+				var deviceInfo = CreateCurrentDeviceInfo(device.Name, systemInfoTask.Result);
 				await HandleDrmRegistrations(deviceInfo).ConfigureAwait(false);
 				token?.ThrowIfCancellationRequested();
 			}
@@ -627,6 +644,30 @@
 
 
 		/// <summary>
+		/// Brings the DRM and clear-content client registrations of the current device in step
+		/// with what it supports, without sending a device registration or update. It can be used
+		/// to repeat that step after it failed, or after the supported streaming types changed.
+		/// Whether the device is registered at all is not checked here.
+		/// </summary>
+		/// <param name="name">
+		/// The name of the current device, as given when it was registered or last updated.
+		/// </param>
+		/// <param name="token">
+		/// Checked only until the reconciliation starts. With null, every check is skipped.
+		/// </param>
+		public virtual async Task SynchronizeDrmRegistrations(string name, CancellationToken? token = null)
+		{
+			token?.ThrowIfCancellationRequested();
+			var systemInfo = await ReadOnlySystemInformationProvider.GetValue().ConfigureAwait(false);
+			token?.ThrowIfCancellationRequested();
+
+			var deviceInfo = CreateCurrentDeviceInfo(name, systemInfo);
+			// The reconciliation goes through the same synchronizer entry as the one after a
+			// register or update, so this caller's token is not passed on to it.
+			await HandleDrmRegistrations(deviceInfo).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Each explicit interface member forwards to its protected virtual counterpart with a null
 		/// token, so subclasses can override the behaviour while interface callers get no
 		/// cancellation.
